The FFT data document builds its charts only for M8F firmware. For MOF, MSF and SOF it silently stays empty, and code holding the document has no way to tell that from a populated one. Let the document report, through a read-only `HasFftData`, whether it currently offers FFT content for its device. The answer must be false until charts have been built, and must not survive from an earlier device. When the firmware type is not recognised, the resulting ArgumentOutOfRangeException should also say which type was met, since today it carries no detail. Which charts appear for which firmware stays as it is.

The component setup empties `_multiChartViewModels`, reads the firmware type from `DeviceModel` and switches on it. M8F gets the multi-object chart, which is registered for the signal handler but not shown, and then the FFT line chart. MOF, MSF and SOF fall into a shared case that only breaks. Anything else throws a bare `ArgumentOutOfRangeException`. The decision about whether this device has FFT content is therefore made in the middle of the switch and forgotten as soon as the method returns.

That matters because the document's type says nothing about its content. The left-pane groups `FftGroupViewModel` and `FftLoggingGroupViewModel` recognise it with `doc is FftDataDocViewModelBase`, which is equally true for an M8F device with a chart and a MOF device with an empty page. Anyone wanting to hide a group or show a hint would have to repeat the firmware list elsewhere, and the two lists could drift apart. The document already knows the answer, so it should be the one to publish it.

I want a public `HasFftData` with a private setter on this base class, so both the monitoring and the parametrization documents inherit it. The firmware decision moves into one small function returning yes or no, and the setup method becomes a straight line: clear, reset, ask, build, mark. Keeping the switch and assigning a flag inside the M8F case would also work, but it leaves classification and construction tangled together. Computing the property on demand from `DeviceModel` is tempting too, yet it would probably fail before a device is assigned, and it could claim content before any chart exists. A stored value set after building avoids both.

The order of assignments is the delicate part. The flag goes to false right after the list is cleared, before the firmware is examined, and to true only after `AddFFTLineChart` has returned. If an unknown firmware type throws, or a chart builder fails, the document reports false instead of keeping true from the previous device. I keep the clearing ahead of the firmware check for the same reason: the existing comment says the first entry is read by the signal handler and must match the current device, so a stale chart left behind by a failed check would be worse than an empty list.

Take a device with M8F firmware. Today both chart calls run in that order and nothing records it; afterwards the same two calls run in the same order and `HasFftData` ends up true. If the document is then set up again for an MSF device, today the list is emptied, the switch breaks and the caller sees no difference in the document's own state. Under the new code the list is emptied just the same, no chart is built, and `HasFftData` reads false.

For a firmware type outside the four known ones, the exception type stays `ArgumentOutOfRangeException`, so a handler that catches it keeps working. What changes is its content: it now carries the parameter name, the offending value and a sentence saying that the FFT data document does not know this firmware type. Treating unknown types as having no FFT data would be quieter, but it would hide a newly introduced firmware that nobody has classified, so I keep the failure loud.

Tests should pin down false before the first setup, true after M8F, false for each of MOF, MSF and SOF, and false again after going from M8F to one of those. One more should check that an undefined firmware value throws with that value in `ActualValue` and leaves the flag false. The property raises no change notification of its own, and I say so in its documentation: a view that binds to it directly would need that added, whereas code that asks after setup gets the right answer. The existing group checks need no change, because the type they test for is untouched.

@@ -11,6 +11,10 @@
 /// <summary>
 ///     The FFT data document view model for this sensor.
 /// </summary>
+/// <remarks>
+///     Not every firmware type delivers FFT data. For those that do not, the document stays empty and
+///     <see cref="HasFftData" /> is false.
+/// </remarks>
 public abstract class FftDataDocViewModelBase
     : DataVisualisationBase
 {
@@ -29,6 +33,12 @@
     /// <inheritdoc />
     public override int SortingIndex => 0;
 
+    /// <summary>
+    ///     Gets a value indicating whether the FFT charts have been built for the current device.
+    ///     It is false until the components are initialized and raises no change notification.
+    /// </summary>
+    public bool HasFftData { get; private set; }
+
     /// <inheritdoc />
     protected override void InitializeDeviceDocComponents()
     {
@@ -39,23 +49,24 @@
         // Rebuilding from an empty list keeps the first entry, which the signal handler reads, in
         // step with the current device.
         _multiChartViewModels.Clear();
+        HasFftData = false;
 
-        var firmwareType = DeviceModel.GetFirmwareVersion().FirmwareType;
-        switch (firmwareType)
-        {
-            // The multi-object chart is built and registered for the signal handler but not shown;
-            // this document displays only the FFT chart.
-            case FirmwareType.M8F:
-                InitializeMultiObjectChart();
-                AddFFTLineChart();
-                break;
-            // These firmware types give this document no components at all.
-            case FirmwareType.MOF:
-            case FirmwareType.MSF:
-            case FirmwareType.SOF:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        if (!ProvidesFftData(DeviceModel.GetFirmwareVersion().FirmwareType))
+            return;
+
+        // The multi-object chart is built and registered for the signal handler but not shown;
+        // this document displays only the FFT chart.
+        InitializeMultiObjectChart();
+        AddFFTLineChart();
+        HasFftData = true;
     }
+
+    // Firmware types without FFT data give this document no components at all.
+    private static bool ProvidesFftData(FirmwareType firmwareType) => firmwareType switch
+    {
+        FirmwareType.M8F => true,
+        FirmwareType.MOF or FirmwareType.MSF or FirmwareType.SOF => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(firmwareType), firmwareType,
+            "The FFT data document does not know this firmware type.")
+    };
 }
